The Azure blob storage test only checks that the restricting operations do what they should to their targets. It never checks what they must leave alone or refuse. Deleting by prefix is checked only when every blob shares that prefix, so a delete that wiped the whole container would still pass. Leases are checked only with the right lease id or with none at all. Nothing shows that a different lease id is turned away, or that a refused write leaves the blob as it was. I want both of these covered against Azurite.

The single fact, `BlobsInAzureStorage`, drives the whole blob system through one container. It stores "hello" under "batch1/h1", copies it to "batch1/copy", and does a round of lease work on the first blob before deleting it. It checks a container file that reads the copy and ends with `DeleteBlobsByPrefixAsync(name, "batch1")`, followed by an empty listing for "batch1". Each step is checked from the happy side. That proves the operations work, but the ones whose whole point is to restrict something are never checked on their limits.

The prefix delete is the clearest gap. When it runs, the only blob left in the container is "batch1/copy", because "batch1/h1" has already been deleted. An implementation that ignored the prefix and cleared the container would return true and leave "batch1" empty, so it would pass unchanged. I want a blob under a second prefix in place before the delete, and I want it still there afterwards with its content intact. I build its id with `GetBlobId("h3", "batch2", 5)`, which by the convention the test already asserts gives "batch2/h3". I store "world" under it. After the delete, listing "batch2" must yield exactly that id, and reading it must give "world". I use `.Single()` on the listing rather than comparing arrays. That works whatever enumerable type the listing returns, and it also fails if more than one blob turns up.

On leases, the test shows that a delete without a lease throws `StorageException` while one is held, and that `SetBlobHash` with the right lease goes through. It never tries the wrong lease. That is the case a lease exists for: a second worker holding a stale or different id must not overwrite the hash. Today, a `SetBlobHash` that quietly dropped the lease argument would fail only at its own call, because the blob is leased at that point, not at the delete-without-lease assertion. Nothing ties the lease id to the write. I want a separate fact that acquires a lease and then tries `SetBlobHash(name, id, "h2", otherLease)` and `RenewLeaseAsync(name, id, otherLease)` with a freshly generated id. Both should throw `StorageException`, which is the exception type the existing delete assertion already expects from the storage client. The hash must still read "h1" afterwards.

Concretely, the blob is stored with hash "h1" and leased with one id, and a second random id then tries to set "h2". Under the present lines nothing exercises this. With the new fact, the write must throw and `GetBlobHashAsync` must return "h1". An implementation that ignored the lease would write "h2" and fail the assertion.

I put this lease check in its own fact rather than appending it to the long one. The existing fact's lease sequence ends by breaking the lease and deleting the blob. Adding more lease states in the middle would make a failure harder to place. A separate fact also gets its own container, so it cannot disturb the prefix checks. It ends by releasing the lease with the right id and deleting without any lease, expecting true. That confirms the refused attempts did not leave the blob in a state that blocks normal cleanup.

A second fact needs the same setup the first one builds inline: a `TestBlobConnectionStrings` with one "AZURE_BLOB" entry whose connection string name and container name are a fresh "tests-" name, wrapped in a `SystemsHost`. Copying those lines would duplicate the comment explaining why the name is fresh. Instead I move the name generation and host construction into two small private static helpers next to `_read`, and the existing fact calls them. Its behaviour is unchanged: same name format, same single connection string, same Azurite connection string, and the host is still disposed by the `using` block. The comment about fresh names moves with the name helper so it stays true where it now sits.

I considered a test of two containers sharing one blob id. It would need a host with two connection strings, and it is not about refusal or selective deletion. I leave it out to keep the change to the restricting operations.

Edge cases are few. The batch2 blob is stored after the container file has read "batch1/copy", so that part of the flow is untouched. The "batch1" assertions keep their exact form. The extra blob only adds a condition; it removes none. In the lease fact, `RenewLeaseAsync` with the wrong id is attempted after the failed `SetBlobHash`, and the original lease is still held at that point, so both attempts face the same lease. Both assertions use `Assert.ThrowsAsync<StorageException>` in the same style as the existing one.

The class fixture is shared, so the new fact reuses the same Azurite instance. Each fact creates its own container name, so ordering between facts does not matter. The fresh names also mean the new fact leaves nothing that a later run could see.

@@ -19,15 +19,22 @@
     {
         private static string _read(Stream s) => new StreamReader(s).ReadToEnd();
 
+        // A fresh name per run serves as both connection string name and container name, so
+        // runs never share blobs.
+        private static string _newName() => "tests-" + Guid.NewGuid().ToString("N");
+
+        private static SystemsHost _newHost(string name)
+        {
+            var connectionStrings = new TestBlobConnectionStrings();
+            connectionStrings.AddConnectionString("AZURE_BLOB", name, Azurite.ConnectionString, name);
+            return new SystemsHost(connectionStrings);
+        }
+
         [Fact]
         public async Task BlobsInAzureStorage()
         {
-            var connectionStrings = new TestBlobConnectionStrings();
-            // A fresh name per run serves as both connection string name and container name, so
-            // runs never share blobs.
-            string name = "tests-" + Guid.NewGuid().ToString("N");
-            connectionStrings.AddConnectionString("AZURE_BLOB", name, Azurite.ConnectionString, name);
-            using (var host = new SystemsHost(connectionStrings))
+            string name = _newName();
+            using (var host = _newHost(name))
             {
                 var blobs = host.Container.Resolve<IBlobStorageSystem>();
                 // The id is "<batch>/<hash>"; the length 5 does not appear in it.
@@ -70,8 +77,37 @@
                 using (var wrapper = await binaries.GetStreamWrapper((await binaries.GetBinaryInfoAsync(identifier: fileId)).Single()))
                     Assert.Equal("hello", _read(await wrapper.GetStreamAsync()));
 
+                // a blob under another prefix lives through the prefix delete
+                var other = blobs.GetBlobId("h3", "batch2", 5);
+                await blobs.StoreStreamAsync(name, new MemoryStream(Encoding.ASCII.GetBytes("world")), other, "text/plain", "h3");
                 Assert.True(await blobs.DeleteBlobsByPrefixAsync(name, "batch1"));
                 Assert.Empty(await blobs.ListBlobsByPrefixAsync(name, "batch1"));
+                Assert.Equal(other, (await blobs.ListBlobsByPrefixAsync(name, "batch2")).Single());
+                Assert.Equal("world", _read(await blobs.GetStreamAsync(name, other)));
+            }
+        }
+
+        [Fact]
+        public async Task LeasedBlobRefusesOtherLease()
+        {
+            string name = _newName();
+            using (var host = _newHost(name))
+            {
+                var blobs = host.Container.Resolve<IBlobStorageSystem>();
+                var id = blobs.GetBlobId("h1", "batch1", 5);
+                await blobs.StoreStreamAsync(name, new MemoryStream(Encoding.ASCII.GetBytes("hello")), id, "text/plain", "h1");
+                var lease = Guid.NewGuid().ToString();
+                await blobs.AquireLeaseAsync(name, id, lease);
+
+                // a lease id other than the one held is refused, and the hash stays as it was
+                var otherLease = Guid.NewGuid().ToString();
+                await Assert.ThrowsAsync<StorageException>(() => blobs.SetBlobHash(name, id, "h2", otherLease));
+                await Assert.ThrowsAsync<StorageException>(() => blobs.RenewLeaseAsync(name, id, otherLease));
+                Assert.Equal("h1", await blobs.GetBlobHashAsync(name, id));
+
+                // once released with the right lease, the blob deletes without one
+                await blobs.ReleaseLeaseAsync(name, id, lease);
+                Assert.True(await blobs.DeleteBlobAsync(name, id));
             }
         }
     }
